Saving an equipment group without altering anything still marks it as freshly updated. Setting the plate scale or a missing-dark or missing-flat warning to the value it already has, or saving the group's fields exactly as they were, moves its last-updated time to now, both in memory and in the database. That time should tell when the group last really changed. A save that changes nothing should succeed and return the group with its existing time, and match-field overrides should follow the same rule. Real changes must still get a new time, and unknown ids must still give no result.

The time in updatedAt is only worth keeping if it answers one question: when did this group last become different? Today it answers another one, namely when somebody last called an update. Touched builds a whole new StoredEquipmentGroup and passes DateTime.UtcNow as its last argument regardless of what the plate scale and the two flags were before. Edited does the same for the editable fields. Neither looks at whether the incoming values equal the ones on g.

The helpers that run these rebuilds do not look either. UpdateInMemory takes whatever change returns and puts it in the dictionary, and UpdateDb takes whatever change returns and upserts it. So the false time is not just handed back to the caller, it is stored, and the true one is lost for good. That is why I treat this as a bug in the update path and not as a display matter.

A concrete case: a group has plate scale Some(1.5) and updatedAt 1 March 10:00 UTC, and on 2 May 12:00 UTC the plate scale is set to Some(1.5) again. Under the present lines Touched copies every field, puts the same 1.5 back and stamps 2 May 12:00, and that is what gets stored. What I want is that the group keeps 1 March 10:00. If the value passed is Some(1.6), the stored group must carry 1.6 and 2 May 12:00, exactly as it does now.

One way would be to test for equality inside Touched and again inside Edited. Touched would need three comparisons, Edited a dozen, and the two lists would have to follow their parameter lists from then on. It would also leave out the match-field path, because ApplySubtype and ApplySubtypeDb call MatchSignature.apply, which lives elsewhere and which I do not want to touch. So the decision belongs after the change has run, where the group as found and the rebuilt group are both at hand.

At that point the rule is short: if the two groups agree on everything except updatedAt, the found one stands, otherwise the rebuilt one does. KeepIfUnchanged states that rule and SameContent does the comparing. The comparison has to ignore updatedAt, since the rebuilt group always differs there, and that is also why simply calling Equals on the two whole groups would not help.

SameContent has to cover every other field, because a forgotten one would mean a real change silently thrown away, which is far worse than a wrong time. I check it against the constructor call in Touched, which passes twenty-one arguments; leaving out the last one gives twenty comparisons. I include Id, cgv and createdAt even though Touched and Edited copy them unchanged, so that the helper is right for any change function that is passed in, and not only for the ones that exist today.

Most of those fields are F# options, lists or settings objects. None is null on the C# side, so an instance call to Equals would fail on an empty description, while the static object.Equals handles null on either side. Options and F# lists compare by content, so a newly built Some(1.5) equals the stored one. The settings types such as StoredStarSettings are probably F# records with structural equality; this still has to be checked. If one of them compares by reference, an equal but newly built settings object merely counts as a change and the group is stamped as it is today, so the mistake falls on the safe side.

The four update helpers currently come in two pairs with nearly identical bodies. ApplySubtype repeats the lookup, the write and the return of UpdateInMemory, and ApplySubtypeDb repeats those of UpdateDb, with MatchSignature.apply as the only real difference. Putting the new rule into four bodies invites one of them to drift. I would rather have the subtype helpers pass MatchSignature.apply as the change function, so the rule sits in exactly two places. Their signatures stay as they are, which matters because other closures call them with Some(fields) to set an override and with null to clear one.

That delegation has to preserve what the subtype helpers do now. The lock is still taken around both the lookup and the write, because UpdateInMemory and UpdateDb do that themselves. An unknown id still returns null and stores nothing. On the database side I keep GroupIdMatcher as the predicate and do not switch to another id predicate, so the same group is picked as before. The matcher is now constructed just before the lock is taken instead of inside it, which is harmless since it only receives the id.

The tempting further step on the database side is to skip the upsert when nothing changed. I decide against it. The group that UpdateDb finds comes out of LoadNormalizedGroups, so it may already differ from the stored document, and today any update writes that normalized form back. If I skipped the write, a save without changes would stop carrying the normalized form into storage, which is a separate behaviour nobody asks to lose. So the upsert stays unconditional, and only the group that goes into it is chosen differently.

This also settles what unchanged means there: unchanged relative to the normalized group, which is what the lookups that normalize hand out. If the raw document holds an older shape and the incoming values equal the normalized ones, the group is written in its normalized shape with updatedAt as it was read. I think that is right, as nothing a user would see has changed.

In memory, writing the found group back to its own key is a no-op, so I leave that assignment unconditional as well. A caller who saves without changes then receives the very instance that is already in the dictionary, and not an equal copy. Since every change here goes through building a new group, I expect nobody to depend on getting a distinct object. The result is still Some, so such a save cannot be mistaken for an unknown id.

Several comments need to follow. The file header describes how changes are written and should say when updatedAt moves. Touched and Edited do still stamp the group they build, so their summaries remain true, but a reader would conclude that every call ends in a new time unless they also mention that the update helpers may drop the result. The remark in UpdateDb that points to ApplySubtypeDb for its explanation loses its target, so the explanation has to stand in UpdateDb itself.

Tests should run against both stores. Setting the plate scale and each flag to its present value, including None over None, must return Some with the old updatedAt, and a later read must show the same time. Changing each of them must move updatedAt and store the value. A full save with freshly constructed but equal rules and settings deserves its own case, since it reveals whether those types compare by content, and so does a save that differs in just one settings value, which must not be dropped. For match fields, setting the same override twice should leave the time alone the second time, while clearing it should store the cleared group with whatever time MatchSignature.apply gives it.

@@ -4,9 +4,11 @@
  * with a shared lock object. NewGroup creates groups and stamps both timestamps. Each change
  * rebuilds a whole StoredEquipmentGroup and writes it back under the same id: Touched handles
  * plate scale and warning flags, Edited handles the editable fields and MatchSignature.apply
- * handles match fields. On the database side a group is found by loading and normalizing the whole
- * collection and scanning it, then the result is upserted. An unknown id yields None from the
- * update helpers.
+ * handles match fields. UpdateInMemory and UpdateDb run all of these changes, and when a change
+ * leaves every field but updatedAt equal they keep the group as it was found, so updatedAt moves
+ * only when something else does. On the database side a group is found by loading and normalizing
+ * the whole collection and scanning it, then the result is upserted. An unknown id yields None
+ * from the update helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,61 @@
     /// <summary>
     /// Copies every field except the plate scale and the two warning flags, which come from the
     /// arguments, and restamps updatedAt; callers pass the group's own value for whatever they
-    /// keep.
+    /// keep. The update helpers drop the result again when the new stamp is all that differs.
     /// </summary>
     internal static StoredEquipmentGroup Touched(StoredEquipmentGroup g, FSharpOption<double> plateScale, FSharpOption<bool> warnDark, FSharpOption<bool> warnFlat) =>
         new StoredEquipmentGroup(g.Id, g.Name, g.Description, g.cgv, g.RuleOverrides, g.NativeRotationSource, g.NativeRotationNoApplyProcessingIds, g.NativeRotationOptInProcessingIds, g.Notes, g.Defaults, g.AlignmentSettings, g.AstrometryImageScaleOverride, g.IntegrationQualitySettings, g.StretchDefaults, g.kBias, g.kDark, plateScale, warnDark, warnFlat, g.createdAt, DateTime.UtcNow);
+
+    /// <summary>
+    /// Picks the outcome of one change: g itself when updated differs from it in nothing but
+    /// updatedAt, otherwise updated. A save that alters nothing thus keeps the time of the last
+    /// real change.
+    /// </summary>
+    internal static StoredEquipmentGroup KeepIfUnchanged(StoredEquipmentGroup g, StoredEquipmentGroup updated) =>
+        SameContent(g, updated) ? g : updated;
+
+    /// <summary>
+    /// Compares every field of two groups except updatedAt. A field added to StoredEquipmentGroup
+    /// must be added here too, or a change to it alone would be dropped as no change.
+    /// </summary>
+    internal static bool SameContent(StoredEquipmentGroup a, StoredEquipmentGroup b) =>
+        // None is null, so the options need the static object.Equals, which accepts null on
+        // either side and otherwise asks the value's own Equals.
+        a.Id == b.Id
+        && a.Name == b.Name
+        && object.Equals(a.Description, b.Description)
+        && a.cgv == b.cgv
+        && object.Equals(a.RuleOverrides, b.RuleOverrides)
+        && object.Equals(a.NativeRotationSource, b.NativeRotationSource)
+        && object.Equals(a.NativeRotationNoApplyProcessingIds, b.NativeRotationNoApplyProcessingIds)
+        && object.Equals(a.NativeRotationOptInProcessingIds, b.NativeRotationOptInProcessingIds)
+        && object.Equals(a.Notes, b.Notes)
+        && object.Equals(a.Defaults, b.Defaults)
+        && object.Equals(a.AlignmentSettings, b.AlignmentSettings)
+        && object.Equals(a.AstrometryImageScaleOverride, b.AstrometryImageScaleOverride)
+        && object.Equals(a.IntegrationQualitySettings, b.IntegrationQualitySettings)
+        && object.Equals(a.StretchDefaults, b.StretchDefaults)
+        && object.Equals(a.kBias, b.kBias)
+        && object.Equals(a.kDark, b.kDark)
+        && object.Equals(a.plate_scale, b.plate_scale)
+        && object.Equals(a.WarnOnMissingDark, b.WarnOnMissingDark)
+        && object.Equals(a.WarnOnMissingFlat, b.WarnOnMissingFlat)
+        && a.createdAt == b.createdAt;
 
     /// Every stored group, each passed through the normalizer.
     internal static FSharpList<StoredEquipmentGroup> LoadNormalizedGroups(ILiteCollection<StoredEquipmentGroup> col, FSharpFunc<StoredEquipmentGroup, StoredEquipmentGroup> normalize, Unit unitVar0) =>
         ListModule.Map(normalize, ListModule.OfSeq(col.FindAll()));
 
     /// In memory: sets (Some) or clears (None) the subtype's match-field override of one group.
-    internal static FSharpOption<StoredEquipmentGroup> ApplySubtype(object gate, Dictionary<string, StoredEquipmentGroup> byId, string id, string subtype, FSharpOption<string> fields)
+    internal static FSharpOption<StoredEquipmentGroup> ApplySubtype(object gate, Dictionary<string, StoredEquipmentGroup> byId, string id, string subtype, FSharpOption<string> fields) =>
+        UpdateInMemory(gate, byId, id, g => MatchSignature.apply(g, subtype, fields));
+
+    /// In the database: the same override change as ApplySubtype, run through UpdateDb.
+    internal static FSharpOption<StoredEquipmentGroup> ApplySubtypeDb(ILiteCollection<StoredEquipmentGroup> col, object gate, FSharpFunc<StoredEquipmentGroup, StoredEquipmentGroup> normalize, string id, string subtype, FSharpOption<string> fields) =>
+        UpdateDb(col, gate, normalize, new GroupIdMatcher(id), g => MatchSignature.apply(g, subtype, fields));
+
+    /// In memory: rebuilds one group with change applied and stores it; None for an unknown id.
+    internal static FSharpOption<StoredEquipmentGroup> UpdateInMemory(object gate, Dictionary<string, StoredEquipmentGroup> byId, string id, Func<StoredEquipmentGroup, StoredEquipmentGroup> change)
     {
         // The lock spans the lookup and the write, so updates through this gate run one at a time
         // between reading and storing.
@@ -61,38 +107,10 @@
         {
             // For an unknown id this returns None and stores nothing.
             if (!byId.TryGetValue(id, out var g)) return null;
-            var updated = MatchSignature.apply(g, subtype, fields);
-            // The updated group is stored under the found group's own Id, the key that was looked
-            // up.
-            byId[g.Id] = updated;
-            return FSharpOption<StoredEquipmentGroup>.Some(updated);
-        }
-    }
-
-    internal static FSharpOption<StoredEquipmentGroup> ApplySubtypeDb(ILiteCollection<StoredEquipmentGroup> col, object gate, FSharpFunc<StoredEquipmentGroup, StoredEquipmentGroup> normalize, string id, string subtype, FSharpOption<string> fields)
-    {
-        lock (gate)
-        {
-            // The group is located by loading and normalizing every stored group and scanning the
-            // list, not by a keyed lookup.
-            var found = ListModule.TryFind(new GroupIdMatcher(id), LoadNormalizedGroups(col, normalize, null));
-            if (found == null) return null;
-            var updated = MatchSignature.apply(found.Value, subtype, fields);
-            // Upsert writes back the normalized and changed group, so whatever normalize altered
-            // on read is persisted too.
-            col.Upsert(updated);
-            return FSharpOption<StoredEquipmentGroup>.Some(updated);
-        }
-    }
-
-    /// In memory: rebuilds one group with change applied and stores it; None for an unknown id.
-    internal static FSharpOption<StoredEquipmentGroup> UpdateInMemory(object gate, Dictionary<string, StoredEquipmentGroup> byId, string id, Func<StoredEquipmentGroup, StoredEquipmentGroup> change)
-    {
-        lock (gate)
-        {
-            if (!byId.TryGetValue(id, out var g)) return null;
-            // change receives the stored group and must return the whole replacement.
-            var updated = change(g);
+            // change receives the stored group and must return the whole replacement. When that
+            // replacement brings only a new updatedAt, g itself stays.
+            var updated = KeepIfUnchanged(g, change(g));
+            // The result is stored under the found group's own Id, the key that was looked up.
             byId[g.Id] = updated;
             return FSharpOption<StoredEquipmentGroup>.Some(updated);
         }
@@ -105,8 +123,11 @@
             // isGroup picks the target, and its callers pass a predicate built from the id.
             var found = ListModule.TryFind(isGroup, LoadNormalizedGroups(col, normalize, null));
             if (found == null) return null;
-            var updated = change(found.Value);
-            // As in ApplySubtypeDb, the normalized form is what gets written back.
+            // The comparison is against the normalized group, so a change counts only if it
+            // differs from what a normalized read returns.
+            var updated = KeepIfUnchanged(found.Value, change(found.Value));
+            // Upsert runs even when the change altered nothing: it writes back the normalized
+            // group, so whatever normalize altered on read is persisted too.
             col.Upsert(updated);
             return FSharpOption<StoredEquipmentGroup>.Some(updated);
         }
@@ -114,7 +135,8 @@
 
     /// <summary>
     /// Replaces the editable fields and keeps the id, priority, both match-field overrides, plate
-    /// scale, warning flags and createdAt, while updatedAt is restamped.
+    /// scale, warning flags and createdAt, while updatedAt is restamped. As with Touched, the
+    /// update helpers drop the result when the new stamp is all that differs.
     /// </summary>
     internal static StoredEquipmentGroup Edited(StoredEquipmentGroup g, string name, FSharpOption<string> description, FSharpList<GroupRule> rules, FSharpOption<string> t1, FSharpOption<string> t2, FSharpOption<string> t3, FSharpOption<string> t4, StoredStarSettings star, StoredAlignmentSettings align, FSharpOption<double> scale, StoredIntegrationQualitySettings quality, StoredStretchSettings stretch) =>
         new StoredEquipmentGroup(g.Id, name, description, g.cgv, rules, t1, t2, t3, t4, star, align, scale, quality, stretch, g.kBias, g.kDark, g.plate_scale, g.WarnOnMissingDark, g.WarnOnMissingFlat, g.createdAt, DateTime.UtcNow);
